On the spouse income page, only the income field has any say in whether Next is enabled. An entry in one of the other four amount fields that cannot be read is silently dropped on leaving the page. An unreadable income is stored as 0, wiping the earlier figure. Next should stay off while any of the five amounts cannot be read, with the offending fields shown in red and the check rerun as they are edited. Leaving the page must keep the stored amount for an unreadable field. Empty fields, or ones holding only spaces, still count as zero.

The page has five amount fields, but only one of them takes part in the decision about Next. UpdateFromUI reads _incomeTxt, falls back to 0 when the conversion throws, and then looks at the fData < 1 test and the no-income box. The fields behind UCCB, UCCBR, RDSP and RDSPR never enter into it, so whatever is typed there, the wizard is told the page is fine as long as the income side is satisfied.

The loss then happens in PageLeave. Each of the four amounts is converted inside a try whose catch is empty, and SetData sits inside that same try. When the conversion throws, nothing is stored and nothing is said. The user sees their text on screen, moves on, and the return keeps whatever it held before. For a tax figure that is a poor outcome, because the mistake only shows if someone comes back to the page and compares.

The income field fails differently, and arguably worse. There fValue starts at 0, the catch is empty, and the comparison with the stored Wages runs afterwards regardless. An unreadable income is therefore indistinguishable from an empty one: it differs from any stored non-zero figure, RequireRefresh is raised, and 0 is written over that figure. The same kind of typing slip keeps the old value in four fields and erases it in the fifth.

Take a stored UCCB of 250, a readable income of 40000, and a user who types 12o0 with a letter o into _uccbTxt. I expect AdditionInfo.ConvertToDouble to throw on that, since the present code wraps every call to it in a catch, though its exact tolerance still has to be checked. Today Next stays enabled, PageLeave swallows the exception, and 250 remains stored. With the new lines UpdateFromUI finds that field unreadable, colours it red and disables Next. If the page is left some other way, 250 still stands.

Now take stored wages of 40000, the no-income box checked, and 4o000 in _incomeTxt. Today fData becomes 0, the checked box lets Next through, and PageLeave sees 40000 against 0, raises RequireRefresh and stores 0. With the new lines Next is off because the text cannot be read, and PageLeave skips both the refresh and the write, so 40000 survives. With the box unchecked Next is already off today, but for the wrong reason, and leaving the page still wipes the figure.

What is missing is a way to tell empty from unreadable, so I want one place that answers that question. TryReadAmount returns true with 0 for an empty field, true with the value for a readable one, and false with 0 when the conversion throws. Both UpdateFromUI and PageLeave use it, which means the test that holds Next back and the test that decides whether to store cannot drift apart.

The obvious smaller fix is to add the four conversions to UpdateFromUI and leave PageLeave alone. I do not like it, because PageLeave probably also runs when the user goes back, where a disabled Next gives no protection. The income would still be overwritten with 0 on that path. Putting the rule into both methods costs little once the reading is shared, and the four near-identical try blocks shrink to a condition and a SetData each.

The class also exposes events for reporting errors, which look like a candidate for telling the user. Raising one on every keystroke would be noisy while someone is halfway through a number, and how the wizard presents them would have to be checked first. Colouring the field is quieter, sits exactly where the mistake is, and clears itself once the text becomes readable. A disabled Next with no visible cause would just trade one silent failure for another, so I want some marking in any case.

The loop in UpdateFromUI visits all five fields rather than stopping at the first bad one. If two fields are unreadable, both should be red at once, and a field that has just been corrected has to lose its red even while another is still wrong. That is why the result is collected in bReadable and only examined after the loop. The income is then read once more into fData for the existing comparison, since the loop leaves fData holding the last field's value.

Fields that contain only spaces need a decision. If they counted as unreadable, Next could be off with nothing visible to explain it, because red spaces look the same as black ones. I treat them as empty, so they are readable and stored as 0, just as an empty field is today. Normal text is still passed to ConvertToDouble untrimmed, so anything it accepts now it goes on accepting.

Next must react while the user types, so Initialize has to attach the handler to the four other fields as well as to _incomeTxt. The existing IncomeChanged handler does nothing but call UpdateFromUI, so it can serve them all. Attaching Changed to a text field may take over its delegate in MonoMac, as presumably already happens with the income field, so it is worth checking that the nib does not rely on a delegate for the other four.

There is one risk in making these fields count. If the page fills them with formatted text that ConvertToDouble cannot read back, Next would be off as soon as the page opens. PageLeave already depends on that round trip to store the amounts, so it probably holds, but negative amounts and cultures that put the currency sign after the number deserve a look. The ordinary colour is ControlText, which I take to be what the fields use by default. Whether red shows up while the cursor is still in the field should also be checked on screen.

A test should pin down the outcomes per field. With 40000 as the income and 12o0 in any one of the four others, EnableNext must be raised with false, and with true again once the text is corrected. PageLeave with unreadable income against a stored 40000 must raise no RequireRefresh and keep 40000, while an empty income must still raise it and store 0. An empty amount field, or one with only spaces, must store 0.

The income rule itself stays where it is. An income of 0.5 without the box checked still keeps Next off, and an empty income with the box checked still turns it on, provided the other amounts can be read. The comments need to follow, since the summary of UpdateFromUI says that unparseable text counts as 0, the one on Initialize speaks of the income text only, and the header says every control is written back.

@@ -2,9 +2,10 @@
  * A wizard page controller that shows and edits the spouse's income data held by the tax engine
  * manager. PageEnter reads wages, the no-wages and self-employed flags, four amounts and an
  * optional month-day entry date from the spouse return into the controls. It then calls
- * UpdateFromUI to decide whether Next is enabled. While the page is shown, edits to the income
- * field or the no-income checkbox rerun that check, and PageLeave writes every control back to the
- * same tags, raising RequireRefresh only when the wage amount changed.
+ * UpdateFromUI to decide whether Next is enabled. While the page is shown, edits to any amount
+ * field or the no-income checkbox rerun that check, and PageLeave writes the controls back to the
+ * same tags, raising RequireRefresh only when the wage amount changed. An amount that cannot be
+ * read holds Next back and is never written over the stored one.
  */
 using System;
 using System.Linq;
@@ -150,66 +151,33 @@
 			SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.NoWagesIncome, 0, sValue);
 
             // Income
-            double fValue = 0;
-			if (_incomeTxt.StringValue.Length > 0) {
-				try {
-					fValue = AdditionInfo.ConvertToDouble(_incomeTxt.StringValue);
-				} catch (Exception) {
-
-				}
-			}
+            double fValue;
+			bool bIncomeRead = TryReadAmount (_incomeTxt, out fValue);
 
 			// Compared with the stored value before writing, so RequireRefresh is raised, ahead of
 			// the write, only on a change: stored 40000 with a field parsing to 40000 raises
-			// nothing, while a blank field against 40000 raises it and stores 0.
-			if (SpouseResultEngineManager.GetValue (TagType.SpouseReturn, Tag.Wages) != fValue) {
+			// nothing, while a blank field against 40000 raises it and stores 0. Unreadable text
+			// raises nothing and keeps the stored amount.
+			if (bIncomeRead && SpouseResultEngineManager.GetValue (TagType.SpouseReturn, Tag.Wages) != fValue) {
 				if (RequireRefresh != null) RequireRefresh (this);
 				SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.Wages, 0, fValue);			
 			}
 
             // UCCB
-            if (_uccbTxt.StringValue.Length > 0) {
-                fValue = 0;
-				try {
-                    fValue = AdditionInfo.ConvertToDouble(_uccbTxt.StringValue);
-					SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.UCCB, 0, fValue);					
-				} catch (Exception) {
-
-				}
-			} else SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.UCCB, 0, 0.0);
+			if (TryReadAmount (_uccbTxt, out fValue))
+				SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.UCCB, 0, fValue);
 
             // UCCBR
-            if (_uccbrTxt.StringValue.Length > 0) {
-                fValue = 0;
-				try {
-                    fValue = AdditionInfo.ConvertToDouble(_uccbrTxt.StringValue);
-					SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.UCCBR, 0, fValue);					
-				} catch (Exception) {
-
-				}
-			} else SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.UCCBR, 0, 0.0);
+			if (TryReadAmount (_uccbrTxt, out fValue))
+				SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.UCCBR, 0, fValue);
 
             // RDSP
-            if (_rdspTxt.StringValue.Length > 0) {
-                fValue = 0;
-				try {
-                    fValue = AdditionInfo.ConvertToDouble(_rdspTxt.StringValue);
-					SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.RDSP, 0, fValue);					
-				} catch (Exception) {
-
-				}
-			} else SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.RDSP, 0, 0.0);
+			if (TryReadAmount (_rdspTxt, out fValue))
+				SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.RDSP, 0, fValue);
 
             // RDSPR
-            if (_rdsprTxt.StringValue.Length > 0) {
-                fValue = 0;
-				try {
-                    fValue = AdditionInfo.ConvertToDouble(_rdsprTxt.StringValue);
-					SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.RDSPR, 0, fValue);					
-				} catch (Exception) {
-
-				}
-			} else SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.RDSPR, 0, 0.0);
+			if (TryReadAmount (_rdsprTxt, out fValue))
+				SpouseResultEngineManager.SetData (TagType.SpouseReturn, Tag.RDSPR, 0, fValue);
 
 			// Entry Date
 			if (_entryDateCheck.State == NSCellStateValue.On) {
@@ -223,29 +191,41 @@
         }
 
         /// <summary>
-        /// Subscribes the managed Changed event so each edit of the income text reruns the Next
+        /// Subscribes the managed Changed event so each edit of any amount field reruns the Next
         /// check.
         /// </summary>
         public void Initialize()
         {
 			_incomeTxt.Changed += IncomeChanged;
-        }
-
-		/// <summary>
-		/// Next is enabled when the parsed income is at least 1 or the no-income box is checked,
-		/// and disabled otherwise. For example, a value of 0.5 is below 1, so Next stays off unless
-		/// the box is on. Unparseable text counts as 0.
+			_uccbTxt.Changed += IncomeChanged;
+			_uccbrTxt.Changed += IncomeChanged;
+			_rdspTxt.Changed += IncomeChanged;
+			_rdsprTxt.Changed += IncomeChanged;
+        }
+
+		/// <summary>
+		/// Next is disabled while any amount field holds text that cannot be read; such fields are
+		/// shown in red. Otherwise it is enabled when the income is at least 1 or the no-income box
+		/// is checked. For example, a value of 0.5 is below 1, so Next stays off unless the box is
+		/// on.
 		/// </summary>
 		private void UpdateFromUI()
 		{
-			double fData = 0;
-			if (_incomeTxt.StringValue.Length > 0) {
-				try {
-					fData = AdditionInfo.ConvertToDouble (_incomeTxt.StringValue);
-				} catch (Exception) {
-					fData = 0;
-				}
-			}
+			double fData;
+			bool bReadable = true;
+			// Every field is visited, so all unreadable ones are marked and corrected ones cleared.
+			foreach (NSTextField txtAmount in new NSTextField[] { _incomeTxt, _uccbTxt, _uccbrTxt, _rdspTxt, _rdsprTxt }) {
+				bool bFieldRead = TryReadAmount (txtAmount, out fData);
+				txtAmount.TextColor = bFieldRead ? NSColor.ControlText : NSColor.Red;
+				bReadable &= bFieldRead;
+			}
+
+			if (!bReadable) {
+				if (EnableNext != null) EnableNext (this, false);
+				return;
+			}
+
+			TryReadAmount (_incomeTxt, out fData);
 
 			if (fData < 1) {
 				if (_incomeNilLbl.State != NSCellStateValue.On) {
@@ -258,6 +238,24 @@
 		}
 
 		/// <summary>
+		/// Reads an amount field. An empty field, or one with only spaces, reads as 0. Returns
+		/// false, with the amount at 0, when the text cannot be converted.
+		/// </summary>
+		private bool TryReadAmount(NSTextField txtAmount, out double fAmount)
+		{
+			fAmount = 0;
+			if (txtAmount.StringValue.Trim ().Length == 0)
+				return true;
+
+			try {
+				fAmount = AdditionInfo.ConvertToDouble (txtAmount.StringValue);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The date picker is editable only while the entry-date checkbox is on.
 		/// </summary>
 		[Action("EntryDateCheck:")]
@@ -467,7 +465,7 @@
 		}
 
 		/// <summary>
-		/// Handler for the managed Changed event attached in Initialize.
+		/// Handler for the managed Changed event of all five amount fields, attached in Initialize.
 		/// </summary>
 		private void IncomeChanged(object sender, EventArgs e)
 		{
